EndTable gets slower with every distinct vtable a builder has already written. To find one it can reuse, it walks the whole list of earlier vtables and reads each of them back from the buffer. Data with many optional fields produces many different vtables, so a large buffer spends more and more time on this search. Finding a reusable vtable should take roughly the same time however many distinct ones exist. The finished bytes must stay exactly as they are today, and a builder must still be reusable after Clear.

EndTable writes the new vtable at _space and then looks for an earlier one with the same content. The search is a plain loop over _numVtables entries. For each entry it turns the stored Offset into a position, reads the byte size there, and compares it with the size at _space. If the sizes agree, it compares the 2-byte entries one after another until they differ or the end is reached. The loop stops early only on a match.

So the cost of closing a table depends on how many distinct vtables came before it. A table whose vtable is new always pays for the full list, because only a match breaks out of the loop. A table whose vtable matches the most recently registered one also walks past all the others first. With a handful of layouts nobody notices this. However, a vtable depends on which fields are set and in what order they are written, so one table type with ten optional fields can already produce about a thousand layouts.

To put a number on it, suppose 1000 distinct vtables are registered and the next one is new as well. The present loop runs 1000 times and calls ReadInt16At at least twice per pass, so it makes at least 2000 reads for one table. Building those first 1000 vtables takes 0 + 1 + ... + 999 = 499500 passes in total. The growth is quadratic, and it comes entirely from the list having no index.

The natural cure is to look vtables up by content. I compute a hash over the vtable just written, use a Dictionary to go from that hash to the registered vtables that share it, and run the full comparison only on those. Every other registered vtable has a different hash, therefore different content, and need not be read at all.

I considered keeping the linear list and only storing each vtable's size beside its Offset, so that the first check would not touch the buffer. That saves a constant factor, but the walk remains, and layouts of one table type often share the same size, so the check would filter out little. Searching from the newest entry backwards would help runs of equal tables, but it does nothing for a vtable that is new. Neither removes the dependence on _numVtables.

For the index I keep _vtables as the store of Offsets and add a second array, _vtableChain, that runs parallel to it. The Dictionary maps a hash to the newest entry with that hash, and _vtableChain links each entry to the previous one with the same hash. Entries are numbered from 1, so 0 can mean "no entry" in both the Dictionary result and the chain. A Dictionary of lists would be shorter to describe, but it would allocate one list per distinct vtable, which is wasteful when nearly every hash has exactly one entry.

The hash has to cover exactly what the comparison covers, otherwise two equal vtables could land under different hashes and reuse would silently stop. Both therefore start from the byte size and then run over the 2-byte values from offset 2 up to that size, which includes the table size. Take a vtable that reads 8, 12, 8, 4. The hash goes 8, then 8 * 31 + 12 = 260, then 260 * 31 + 8 = 8068, and ends at 8068 * 31 + 4 = 250112. The vtable 8, 12, 4, 8, with the two field positions swapped, ends at 249992.

With the first of those registered and the second just written, the present loop compares the sizes, then the equal table sizes, and stops at 8 against 4, so existingVtable stays 0. Under the new lookup, 249992 is not in the Dictionary and the result is 0 without any comparison. If 8, 12, 8, 4 is written again, both versions return the Offset of the registered vtable. The difference is that the present loop gets there by passing every entry registered before it.

Collisions are possible and must not cause a wrong match. Two vtables that agree in size and table size but have field positions 4, 66 and 6, 4 hash alike, because 4 * 31 + 66 and 6 * 31 + 4 are both 190. That is why FindVtable still runs the complete comparison on every entry in the chain and moves to the next one when it fails. A poor spread of hashes would only cost time. I wrap the hash arithmetic in unchecked so that a long vtable cannot throw if the project is compiled with overflow checking.

The output must not change by a single byte, so the choice among candidates matters. FindVtable visits the newest entry of a chain first, whereas the present loop starts with the oldest. This would be visible only if two equal vtables were registered, and that cannot happen, since a vtable is registered only when the search finds no match. At most one candidate is ever equal, and both orders return the same Offset. The branches that rewind _space or point the table at the new vtable keep working from existingVtable as before, with 0 still meaning that nothing was found.

Buffer growth needs no special handling. The registered values are Offsets counted from the end of the buffer, and FindVtable converts them with the current GetLength when it compares, just as the loop does. The hash depends only on the values inside the vtable and never on its position, so it stays valid wherever the bytes move. When _vtables is full, _vtableChain has to double along with it, and keeping both in AddVtable ensures that they cannot get out of step.

Clear is the place that would be easy to forget. It sets _numVtables to 0, which is enough for the present loop, but a Dictionary that kept its entries would still lead into _vtables and hand out Offsets from the discarded data. It therefore has to be emptied there too. The old contents of _vtableChain can stay, because AddVtable writes a slot before any chain can reach it.

There is a price for small builders. If only one vtable is registered and it matches, today's code needs a single comparison pass, while the new code makes one pass for the hash and one for the comparison. That is a few extra 2-byte reads and a Dictionary lookup per table, which I accept in exchange for a cost that no longer follows the number of layouts. Callers such as RuntimeSession, which creates a builder with 1024 bytes and calls Finish, need no change, because EndTable keeps its signature and its result, and everything new is private.

Tests should pin down the bytes rather than the speed. One should build more than 16 distinct layouts, so that both arrays grow, then repeat each layout and check that the repeated tables point at the earlier vtables. A second should produce the colliding pair with field positions 4, 66 and 6, 4 in tables of equal size, and check that each table keeps its own vtable. A third should build the same content before and after Clear on one builder and expect identical arrays from ToSizedArray. Comparing the first case with output recorded from the present code would also confirm that the format is untouched.

@@ -33,12 +33,19 @@
 		// A list of vtable offsets.
 		private int[] _vtables = new int[16];
 
+		// Maps a vtable hash to the newest entry in _vtables with that hash. Entries are numbered
+		// from 1, so 0 means there is none.
+		private Dictionary<int, int> _vtableHeads = new Dictionary<int, int>();
+
+		// Parallel to _vtables: the number of the previous entry with the same hash, or 0.
+		private int[] _vtableChain = new int[16];
+
 		// Starting offset of the current struct/table.
 		private int _objectStart;
 
 		/// <summary>
-		/// Counts the Offsets held in _vtables; EndTable compares each new vtable against these to
-		/// reuse one, and doubles the array when it is full.
+		/// Counts the Offsets held in _vtables; AddVtable doubles that array and _vtableChain when
+		/// they are full.
 		/// </summary>
 		private int _numVtables = 0; // Number of entries in `vtables` in use.
 		// For the current vector being built.
@@ -199,35 +206,10 @@
 			// last one unset, trimmedSize is 2 and this is 8.
 			PrependShort((short)((trimmedSize + 2) * sizeof(ushort)));
 
-			// Search for an existing vtable that matches the current one.
-			int existingVtable = 0;
-			i = 0;
-			// Compares the new vtable, now at _space, with each earlier one: first its byte size,
-			// then each 2-byte entry after it.
-			for (; i < _numVtables; i++)
-			{
-				var vt1 = _bb.GetLength() - _vtables[i];
-				int vt2 = _space;
-				var len = _bb.ReadInt16At(vt1);
-				if (len == _bb.ReadInt16At(vt2))
-				{
-					bool matches = true;
-					int vt_offset = 2;
-					for (; vt_offset < len; vt_offset += sizeof(ushort))
-					{
-						if (_bb.ReadInt16At(vt1 + vt_offset) != _bb.ReadInt16At(vt2 + vt_offset))
-						{
-							matches = false;
-							break;
-						}
-					}
-					if (matches)
-					{
-						existingVtable = _vtables[i];
-						break;
-					}
-				}
-			}
+			// Search for an existing vtable that matches the current one, now at _space; 0 means
+			// there is none.
+			int vtableHash = HashVtable(_space);
+			int existingVtable = FindVtable(_space, vtableHash);
 
 			// On a match, _space goes back to the table start, discarding the new vtable, and the
 			// table points at the earlier one. existingVtable - objectOffset is negative because
@@ -242,17 +224,9 @@
 			else
 			{
 				// No match:
-				// Add the location of the current vtable to the list of vtables.
-				if (_numVtables == _vtables.Length)
-				{
-					int[] newVtables = new int[_numVtables * 2];
-					Array.Copy(_vtables, newVtables, _vtables.Length);
-
-					_vtables = newVtables;
-				}
 				// New vtable: its Offset is recorded for later matches and the table points at it;
 				// Offset - objectOffset is positive since this vtable lies just before the table.
-				_vtables[_numVtables++] = Offset;
+				AddVtable(Offset, vtableHash);
 
 				// Point table to current vtable.
 				_bb.PutInt32(_bb.GetLength() - objectOffset, Offset - objectOffset);
@@ -261,6 +235,66 @@
 			// Closes the table so NotNested and StartTable accept the next object.
 			_vtableSize = -1;
 			return objectOffset;
+		}
+		/// <summary>
+		/// Hashes the vtable at a buffer position over the same values VtablesEqual compares, so
+		/// equal vtables always get equal hashes.
+		/// </summary>
+		private int HashVtable(int position)
+		{
+			int len = _bb.ReadInt16At(position);
+			int hash = len;
+			for (int i = sizeof(ushort); i < len; i += sizeof(ushort))
+				hash = unchecked(hash * 31 + _bb.ReadInt16At(position + i));
+			return hash;
+		}
+		// Compares two vtables by position: first the byte size, then each 2-byte value after it.
+		private bool VtablesEqual(int first, int second)
+		{
+			var len = _bb.ReadInt16At(first);
+			if (len != _bb.ReadInt16At(second))
+				return false;
+
+			for (int i = sizeof(ushort); i < len; i += sizeof(ushort))
+			{
+				if (_bb.ReadInt16At(first + i) != _bb.ReadInt16At(second + i))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the Offset of the recorded vtable equal to the one at position, or 0. Different
+		/// vtables can share a hash, so every entry in the chain is compared in full.
+		/// </summary>
+		private int FindVtable(int position, int hash)
+		{
+			int entry;
+			_vtableHeads.TryGetValue(hash, out entry);
+			while (entry != 0)
+			{
+				int offset = _vtables[entry - 1];
+				if (VtablesEqual(_bb.GetLength() - offset, position))
+					return offset;
+				entry = _vtableChain[entry - 1];
+			}
+			return 0;
+		}
+		// Records a new vtable and makes it the head of the chain for its hash.
+		private void AddVtable(int offset, int hash)
+		{
+			if (_numVtables == _vtables.Length)
+			{
+				Array.Resize(ref _vtables, _numVtables * 2);
+				Array.Resize(ref _vtableChain, _numVtables * 2);
+			}
+
+			// Leaves previous at 0 when this is the first vtable with the hash.
+			int previous;
+			_vtableHeads.TryGetValue(hash, out previous);
+			_vtables[_numVtables] = offset;
+			_vtableChain[_numVtables] = previous;
+			_numVtables++;
+			_vtableHeads[hash] = _numVtables;
 		}
 		public void Pad(int size) { _bb.FillBytes(_space -= size, 0, size); }
 		public void PrependOffset(int value) { Prep(4, 0); PrependInt(value); }
@@ -359,6 +393,7 @@
 			/* Reset the table's offset to 0.*/
 			_objectStart = 0;
 			_numVtables = 0;
+			_vtableHeads.Clear();
 			_vectorNumElems = 0;
 			if (_sharedStringMap != null)
 				_sharedStringMap.Clear();
